The column's HorizontalAlignment and VerticalAlignment can be bound, but a change after the grid has built its cells leaves those cells as they were, so one column can show mixed alignments. Display cells also ignore VerticalAlignment altogether, and text can jump when editing starts. Both alignments should take effect in display and editing cells, including cells already on screen, without disturbing text being typed. Columns that leave VerticalAlignment at Stretch must look as they do today. An unsupported HorizontalAlignment may be rejected on assignment once cells exist.

The column offers two alignment properties as dependency properties, which promises that they can be bound and changed at any time. The present code keeps only half of that promise. Both are registered with a UIPropertyMetadata that holds a default value and no change callback, so when a value changes, the column does nothing about it.

The only moments at which the alignments matter are the generation of a display element and the generation of an editing element. GenerateElement assigns TextAlignment to the TextBlock it has just received from the base, and GenerateEditingElement assigns TextAlignment and VerticalContentAlignment to the TextBox. Each is a single copy of a value, not a binding, so a cell keeps whatever the column said when the cell was built.

Take a column whose HorizontalAlignment starts at Left and whose first cells are on screen. The column then becomes Right. Under the present lines the existing TextBlocks stay left aligned, while any cell generated afterwards, for instance when a cell enters edit mode, reads Right. The same column then shows two alignments at once. Under the new lines the change reaches the existing cells and all of them become right aligned.

The second gap is vertical. The comment in GenerateEditingElement says outright that only the editing element uses the vertical alignment. With VerticalAlignment set to Center, the editor gets a VerticalContentAlignment of Center, but the display TextBlock gets nothing and sits wherever its style puts it. With the new lines the TextBlock's own VerticalAlignment becomes Center as well, so the text should sit at about the same height in both modes, subject to the margins in the two styles.

For the live update I use the mechanism that DataGridColumn already has for this. A column calls NotifyPropertyChanged with a property name, the owning grid passes that to its realized cells, and each cell comes back through RefreshCellContent. The base text column handles its font properties in the same override. One static callback serves both registrations, because it can forward the name of whichever property changed.

Rebuilding the cell content on each change would be the blunt alternative. It would discard the TextBox of a cell being edited, and with it whatever the user has typed but not committed. Refreshing the grid's items has a similar cost and is not something a column should do to its owner. Assigning the alignment on the element that is already there avoids both problems, because the Text of an open editor is never touched.

Binding each generated element to the column's properties is the other obvious route. It would need a converter from HorizontalAlignment to TextAlignment, and it would bypass GetTextAlignment, which ValueColumn also calls for a TextBox of its own. Keeping the conversion in GetTextAlignment means one place decides what an alignment means, whether a cell is new or already exists.

The default vertical value needs care. Both elements would happily accept Stretch, but a value assigned directly on the TextBlock takes precedence over a setter in its style. If I copied Stretch onto every display TextBlock, any vertical position set by the "DataGridCellParameter" style would be overridden in columns that never asked for anything. So for display cells Stretch means no preference: the new code clears the local value and lets the style decide. The editor already receives Stretch as its VerticalContentAlignment today, and that assignment stays as it is.

I considered telling an explicitly assigned Stretch apart from the default by asking for the value source. That does not work well with live updates, because assigning Stretch to a column that already has it by default is no change in value and raises no callback. Existing cells and later ones would then disagree again. Treating every Stretch alike is predictable, and it also makes going back from Center to Stretch restore the styled position.

The refresh deals with one axis at a time. ValueColumn derives from this class and takes its elements from both generation methods, so it may well adjust them after the base returns. If a horizontal change also reapplied the vertical setting, the clearing for Stretch could wipe a vertical alignment that a derived column had put on its TextBlock. Choosing the helper by property name keeps a horizontal change away from vertical settings, and the reverse.

A derived column may also place something other than a TextBlock or TextBox in a cell, such as a panel around an editor. The helpers look at the type of the content and leave anything else alone, so such a cell is no worse off than now. If ValueColumn wraps its text box, that class would need its own RefreshCellContent to follow live changes; this still has to be checked there. The override always passes the call on to the base, so the font and style refreshes of the text column keep working.

Columns are commonly configured before they join a grid: the column creator sets HorizontalAlignment on a freshly made instance. The callback then fires with no owning grid, and NotifyPropertyChanged does nothing in that case. The value is picked up when the first cells are generated, exactly as before.

One shift in timing is worth stating. GetTextAlignment throws ArgumentOutOfRangeException for a value outside the named members. Today an integer cast to HorizontalAlignment fails only when the next cell is generated. With existing cells to refresh, it now fails while the property is being assigned, with the same exception and message. I find that acceptable, since the error surfaces closer to its cause, and a column without cells still fails at generation.

Tests should host a small grid on an STA thread, realize a few cells and then change the column. They should pin down that Left to Right updates existing TextBlocks, that Center reaches both the TextBlock and the TextBox, that Center back to Stretch leaves no local VerticalAlignment on the TextBlock, and that an open editor keeps its uncommitted text through a change. A scroll check with row recycling is also worthwhile, because rows waiting for reuse are probably not notified and I want to know whether they need handling of their own.

@@ -3,7 +3,8 @@
  * horizontal and vertical alignment, and applies the alignments to the cells it builds. Display
  * cells get a TextBlock with ellipsis trimming and one style resource. Editing cells get a TextBox
  * with another style resource. Both paths turn HorizontalAlignment into a TextAlignment through
- * GetTextAlignment, and the alignments are read each time a cell element is generated.
+ * GetTextAlignment. The alignments are applied each time a cell element is generated, and again to
+ * the cells that already exist whenever one of the two alignment properties changes.
  */
 namespace Core.Modules.ParameterBrowser
 {
@@ -15,6 +16,9 @@
     /// <summary>
     /// extension DataGridColumn object that provides data binding support for ExtDataGridColumn.ColumnName property
     /// </summary>
+    /// <remarks>
+    /// The alignment properties can be bound as well; cells on screen follow their changes in place.
+    /// </remarks>
     public class ExtDataGridColumn : DataGridTextColumn
     {
         /// <summary>
@@ -29,14 +33,18 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
             DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(ExtDataGridColumn),
-                new UIPropertyMetadata(HorizontalAlignment.Stretch));
+                new UIPropertyMetadata(HorizontalAlignment.Stretch, OnAlignmentChanged));
 
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.Register("Tag", typeof(object), typeof(ExtDataGridColumn));
 
+        /// <summary>
+        /// The default Stretch states no preference for display cells, so columns that never set
+        /// this property leave the vertical position of their text to the cell style.
+        /// </summary>
         public static readonly DependencyProperty VerticalAlignmentProperty =
             DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(ExtDataGridColumn),
-                new UIPropertyMetadata(VerticalAlignment.Stretch));
+                new UIPropertyMetadata(VerticalAlignment.Stretch, OnAlignmentChanged));
 
         public string ColumnName
         {
@@ -44,6 +52,9 @@
             set { this.SetValue(ColumnNameProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal alignment of the text in display and editing cells. Stretch justifies the text.
+        /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
             get { return (HorizontalAlignment)this.GetValue(HorizontalAlignmentProperty); }
@@ -56,6 +67,9 @@
             set { this.SetValue(TagProperty, value); }
         }
 
+        /// <summary>
+        /// Vertical alignment of the text in display and editing cells.
+        /// </summary>
         public VerticalAlignment VerticalAlignment
         {
             get { return (VerticalAlignment)this.GetValue(VerticalAlignmentProperty); }
@@ -70,10 +84,8 @@
             // A resource reference looks up the style by key at runtime, so the editor follows
             // later changes to the "DataGridCell" resource.
             textBox.SetResourceReference(FrameworkElement.StyleProperty, "DataGridCell");
-            textBox.TextAlignment = this.GetTextAlignment();
-            // Only the editing element uses the vertical alignment; display TextBlocks in
-            // GenerateElement ignore it.
-            textBox.VerticalContentAlignment = this.VerticalAlignment;
+            this.ApplyHorizontalAlignment(textBox);
+            this.ApplyVerticalAlignment(textBox);
             return textBox;
         }
 
@@ -100,7 +112,8 @@
                     textBlock.DataContext = dataItem;
                 }
 
-                textBlock.TextAlignment = this.GetTextAlignment();
+                this.ApplyHorizontalAlignment(textBlock);
+                this.ApplyVerticalAlignment(textBlock);
                 textBlock.SetResourceReference(FrameworkElement.StyleProperty, "DataGridCellParameter");
             }
 
@@ -135,5 +148,69 @@
             // HorizontalAlignment.
             throw new ArgumentOutOfRangeException(nameof(HorizontalAlignment), "HorizontalAlignment is not supported");
         }
+
+        /// <summary>
+        /// Brings an existing cell up to date after a column property has changed.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="propertyName"></param>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            // The content is adjusted in place, not rebuilt, so an open editor keeps its text. Only
+            // the changed axis is touched.
+            if (element is DataGridCell cell)
+            {
+                if (propertyName == nameof(HorizontalAlignment))
+                {
+                    this.ApplyHorizontalAlignment(cell.Content);
+                }
+                else if (propertyName == nameof(VerticalAlignment))
+                {
+                    this.ApplyVerticalAlignment(cell.Content);
+                }
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The owning grid passes the name on to RefreshCellContent for each of its cells. A
+            // column that is not in a grid yet has nothing to refresh.
+            ((ExtDataGridColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        private void ApplyHorizontalAlignment(object content)
+        {
+            // Content other than a TextBox or TextBlock belongs to a derived column and is left alone.
+            if (content is TextBox textBox)
+            {
+                textBox.TextAlignment = this.GetTextAlignment();
+            }
+            else if (content is TextBlock textBlock)
+            {
+                textBlock.TextAlignment = this.GetTextAlignment();
+            }
+        }
+
+        private void ApplyVerticalAlignment(object content)
+        {
+            if (content is TextBox textBox)
+            {
+                textBox.VerticalContentAlignment = this.VerticalAlignment;
+            }
+            else if (content is TextBlock textBlock)
+            {
+                if (this.VerticalAlignment == VerticalAlignment.Stretch)
+                {
+                    // A local value would override the style, so Stretch hands the decision back.
+                    textBlock.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                }
+                else
+                {
+                    textBlock.VerticalAlignment = this.VerticalAlignment;
+                }
+            }
+        }
     }
 }
